The desync message's table layout is written out several times over. Building code numbers the fields 0 to 3, reading code uses the matching vtable slots 4 to 10, the field count appears twice, and each integer getter repeats the same lookup. Nothing ties these numbers together, so a field added or renumbered in one place but not another would silently put wrong values in a desync report. State the layout once, have reading and building both follow it, and look each field up only once when unpacking. The bytes written, the values read and the public members must stay as they are.

The nested FbClientMessageDesync struct has two halves that must agree. The Add methods write each value under a field index: frame 0, expected hash 1, desync hash 2, world state 3. The getters read each value through a vtable slot: 4, 6, 8 and 10. The only link between the two sets is a comment giving the formula, 4 plus twice the index. The reader of the code does that arithmetic by hand, and the compiler checks none of it.

The field count has the same problem on a smaller scale. StartFbClientMessageDesync calls builder.StartTable(4), and CreateFbClientMessageDesync repeats that call instead of using the method that exists for it. Someone adding a fifth field has to find both fours, pick a new index in an Add method and work out slot 12 for the getter. Missing one of these still compiles.

What makes this worth fixing is how quietly a mistake would behave. If a getter used slot 6 where it should use 8, it would return the expected hash as the desync hash: a perfectly plausible integer in a report whose whole purpose is to compare those two numbers. So I want the indexes named once, the slot computed from the index in one place, and both halves using the same names.

I put four private constants at the top of the struct, one per field, with a FieldCount next to them. The getters and the Add methods refer to those names. Two more constants hold the parts of the slot formula: the first field slot is 4, because a vtable opens with two 16-bit sizes, and each further field takes 2 bytes. FieldOffset combines them and asks the Table for the offset. That turns the existing comment into code.

The three integer getters share one body: look up the offset, read an int at that offset plus bb_pos if it is nonzero, otherwise give 0. I move that body into a private ReadInt that takes a field index, so each getter says only which field it wants. The world state getter cannot use ReadInt, since it follows an indirection and has to give null when the field is absent. It does share FieldOffset, and I write its two outcomes as separate statements because the present one-line conditional with its nullable cast is hard to read.

I consider having the helper return the final buffer position rather than the raw offset, which would save one addition in each caller. The trouble is that zero would then mean "absent" for a sum rather than for the offset, and the present code tests the offset itself. Keeping the test on the raw value means the new condition is the old one exactly, with no argument needed about where a table can start. An enum for the fields is another option, but every use would need a cast to int, which is noise for four values. Named slots instead of named indexes would leave the two numberings in place, only with labels.

Concrete values show the equivalence. For the world state, the present getter asks for slot 10; the new one passes index 3, and 4 + 2 * 3 is 10. For the expected hash, index 1 gives 4 + 2 * 1, which is 6, the literal used today. Take a message with frame 1200, expected hash 0 and desync hash 99. AddInt gets 0 as both value and default for the expected hash, so the field is normally left out, the lookup at slot 6 yields 0 and the getter returns 0. ReadInt makes the same lookup and takes the same branch. Frame 1200 is found through slot 4 and desync hash 99 through slot 8, both before and after.

On the building side the arguments reaching the builder are unchanged: StartTable still receives 4, the three AddInt calls still receive 0, 1 and 2 with a default of 0, and AddOffset still receives 3. CreateFbClientMessageDesync now goes through StartFbClientMessageDesync, which makes the identical call. I leave the order of its Add calls alone. Order does not decide which slot a value lands in, but it can affect where the values sit in the buffer, and I want the written bytes to stay the same.

UnPackTo has a related bit of repetition. It evaluates WorldStateDesync once for HasValue and again for Value, and since that is a computed property, each evaluation walks the vtable and builds a new FbWorldState. I hold the result in a local and use it for both. An absent field still assigns null over whatever the target message had, and a present one is still unpacked once, so the only difference is one lookup fewer.

Nothing outside should notice. All the new members are private, and the public getters, the Start, Add and Create methods and their signatures keep their names and types. WorldClient builds this message from a frame, two hashes and a world state, and FlatBufferMessage fetches it through As; neither depends on how the struct numbers its fields internally. Private constants also add nothing to the struct's instance data, so it is still just a wrapper around a Table.

Some comments have to move with the code. The slot formula belongs on FieldOffset, where it is now applied, and the getters keep only the remark that an unwritten integer reads as 0. The comment in CreateFbClientMessageDesync that says the table has four fields would be one more copy of the count, so it keeps only the point about ordering. The comment on the constants states the rule that matters most: the numbers are the wire format, so existing ones stay fixed and a new field goes at the end. I also add a sentence to the file header saying where the layout lives.

Sharing the indexes does have one cost. Today, if someone changes the index on one side only, a simple pack and unpack exposes it, because the reader looks in the wrong slot. Once both sides use the same constant, swapping two constants still gives a clean round trip while breaking any peer or stored message that uses the old numbering. A round trip alone is therefore not enough to guard the format.

A test should pin the layout from outside. It can build a table with distinct nonzero values, say 1200, 17 and 99 plus a world state, then look up slots 4, 6, 8 and 10 with literal numbers on a plain Table and check what is there. Next to that I would keep a round trip with an expected hash of 0, which must come back as 0, and one with no world state, which must unpack to null. Other message structs probably follow the same pattern, but a helper shared between them is a larger decision, and this one stands well enough alone.

@@ -4,7 +4,9 @@
  * lazily from a ByteBuffer through vtable offsets, builds tables with a FlatBufferBuilder, and
  * uses UnPack and Pack to move data between the table and the class's private fields. Pack builds
  * the nested world state table before this table starts, because a FlatBufferBuilder cannot build
- * two tables at once.
+ * two tables at once. The field indexes at the top of the nested struct are the only statement of
+ * the table layout: the getters derive their vtable slots from them and the Add methods pass them
+ * to the builder.
  */
 using FlatBuffers;
 using System;
@@ -57,6 +59,26 @@
     }
 
     public struct FbClientMessageDesync : IFlatbufferObject {
+      /// <summary>
+      /// Index of each field in the table, used for both reading and building. These numbers are the
+      /// wire format, so existing ones must not change and a new field goes at the end.
+      /// </summary>
+      private const int FrameDesyncField = 0;
+      private const int ExpectedVerifyHashField = 1;
+      private const int DesyncVerifyHashField = 2;
+      private const int WorldStateDesyncField = 3;
+      /// <summary>
+      /// How many fields are listed above. The builder needs it to start the table.
+      /// </summary>
+      private const int FieldCount = 4;
+
+      /// <summary>
+      /// A vtable opens with two 16-bit sizes, so the slot of field 0 is at byte 4. Each field then
+      /// takes one 16-bit slot.
+      /// </summary>
+      private const int FirstFieldSlot = 4;
+      private const int FieldSlotSize = 2;
+
       private Table __p;
       public ByteBuffer ByteBuffer { get { return __p.bb; } }
       public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -70,16 +92,34 @@
       public FbClientMessageDesync __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
       /// <summary>
-      /// The vtable slot is 4 + 2 * field index, so field 0 is 4 and the world state (field 3) is
-      /// 10. A zero offset means the field was not written, and the reader returns 0.
+      /// An int field that was not written reads as 0.
       /// </summary>
-      public int FrameDesync { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
-      public int ExpectedVerifyHash { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
-      public int DesyncVerifyHash { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+      public int FrameDesync { get { return ReadInt(FrameDesyncField); } }
+      public int ExpectedVerifyHash { get { return ReadInt(ExpectedVerifyHashField); } }
+      public int DesyncVerifyHash { get { return ReadInt(DesyncVerifyHashField); } }
       /// <summary>
       /// Unlike the int fields, an absent world state gives null rather than a default value.
       /// </summary>
-      public WorldState.FbWorldState? WorldStateDesync { get { int o = __p.__offset(10); return o != 0 ? (WorldState.FbWorldState?)(new WorldState.FbWorldState()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
+      public WorldState.FbWorldState? WorldStateDesync {
+        get {
+          int o = FieldOffset(WorldStateDesyncField);
+          if (o == 0) return null;
+          return new WorldState.FbWorldState().__assign(__p.__indirect(o + __p.bb_pos), __p.bb);
+        }
+      }
+
+      /// <summary>
+      /// Looks up a field's offset from the start of the table. A zero offset means the field was
+      /// not written.
+      /// </summary>
+      private int FieldOffset(int field) {
+        return __p.__offset(FirstFieldSlot + FieldSlotSize * field);
+      }
+
+      private int ReadInt(int field) {
+        int o = FieldOffset(field);
+        return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
+      }
 
       public static Offset<FbClientMessageDesync> CreateFbClientMessageDesync(FlatBufferBuilder builder,
           IFlatBufferContext context,
@@ -87,9 +127,9 @@
           int expectedVerifyHash = 0,
           int desyncVerifyHash = 0,
           Offset<WorldState.FbWorldState> worldStateDesyncOffset = default(Offset<WorldState.FbWorldState>)) {
-        // The table has four fields. Each Add call passes its field index explicitly, so each
-        // value lands in its slot regardless of the order of the calls.
-        builder.StartTable(4);
+        // Each Add method passes its own field index to the builder, so each value lands in its
+        // slot regardless of the order of the calls.
+        StartFbClientMessageDesync(builder);
         AddWorldStateDesync(builder, worldStateDesyncOffset);
         AddDesyncVerifyHash(builder, desyncVerifyHash);
         AddExpectedVerifyHash(builder, expectedVerifyHash);
@@ -97,15 +137,15 @@
         return EndFbClientMessageDesync(builder);
       }
 
-      public static void StartFbClientMessageDesync(FlatBufferBuilder builder) { builder.StartTable(4); }
+      public static void StartFbClientMessageDesync(FlatBufferBuilder builder) { builder.StartTable(FieldCount); }
       /// <summary>
       /// A value equal to the default 0 is normally left out of the buffer, and FrameDesync then
       /// reads it back as 0 anyway.
       /// </summary>
-      public static void AddFrameDesync(FlatBufferBuilder builder, int frameDesync) { builder.AddInt(0, frameDesync, 0); }
-      public static void AddExpectedVerifyHash(FlatBufferBuilder builder, int expectedVerifyHash) { builder.AddInt(1, expectedVerifyHash, 0); }
-      public static void AddDesyncVerifyHash(FlatBufferBuilder builder, int desyncVerifyHash) { builder.AddInt(2, desyncVerifyHash, 0); }
-      public static void AddWorldStateDesync(FlatBufferBuilder builder, Offset<WorldState.FbWorldState> worldStateDesyncOffset) { builder.AddOffset(3, worldStateDesyncOffset.Value, 0); }
+      public static void AddFrameDesync(FlatBufferBuilder builder, int frameDesync) { builder.AddInt(FrameDesyncField, frameDesync, 0); }
+      public static void AddExpectedVerifyHash(FlatBufferBuilder builder, int expectedVerifyHash) { builder.AddInt(ExpectedVerifyHashField, expectedVerifyHash, 0); }
+      public static void AddDesyncVerifyHash(FlatBufferBuilder builder, int desyncVerifyHash) { builder.AddInt(DesyncVerifyHashField, desyncVerifyHash, 0); }
+      public static void AddWorldStateDesync(FlatBufferBuilder builder, Offset<WorldState.FbWorldState> worldStateDesyncOffset) { builder.AddOffset(WorldStateDesyncField, worldStateDesyncOffset.Value, 0); }
       public static Offset<FbClientMessageDesync> EndFbClientMessageDesync(FlatBufferBuilder builder) {
         int o = builder.EndTable();
         return new Offset<FbClientMessageDesync>(o);
@@ -118,8 +158,10 @@
         _o.frameDesync = this.FrameDesync;
         _o.expectedVerifyHash = this.ExpectedVerifyHash;
         _o.desyncVerifyHash = this.DesyncVerifyHash;
+        // The getter searches the vtable on every call, so its result is kept for both uses.
+        var fbWorldState = this.WorldStateDesync;
         // Overwrites the initializer, so an absent field yields null and not an empty WorldState.
-        _o.worldStateDesync = this.WorldStateDesync.HasValue ? this.WorldStateDesync.Value.UnPack() : null;
+        _o.worldStateDesync = fbWorldState.HasValue ? fbWorldState.Value.UnPack() : null;
         return _o;
       }
 
